In the retentions listing, an F.2005 row whose certificate has never been issued shows as "Pendiente" even when issuing is bound to be refused, because its régimen has no ARCA régimen or the retention has no detail record. The user only finds out by filling in the voucher data and trying.

The listing should give the reason in the row's certificate detail. Where issuing refuses for lack of an ARCA régimen, the text should be the same one. Detail already stored must still be shown, certificate states must not change, and issuing must answer exactly as it does today.

The listing and the issuing method judge the same retention, but only one of them says what it knows. For an F.2005 retention with no stored state, the listing writes "Pendiente" and copies whatever Cerdet holds. Issuing goes further: it refuses when there is no Detretenciones row, and again when the matched obligation has no RegimenSire. Both facts are already in hand inside the listing loop, since obligacion and certificado are looked up for every row, yet nothing is done with them beyond filling fields.

The cost falls on whoever works through the pending rows. "Pendiente" reads as something that can be completed, so the user gathers the voucher number, date and amount, sends the request, and only then learns that the régimen has no ARCA régimen. No data typed into that request can cure it, because the fix lies in the configuration of the régimen.

I want the reason to travel in CertificadoDetalle. That field already exists on the row, already carries certificate detail, and is null or blank when nothing has been stored. A new state such as "Bloqueado" is tempting, but the state is compared by value: issuing tests for "Emitido", and screens probably test for the others too. A new value there could quietly change filters and colours, whereas a filled detail beside an unchanged "Pendiente" only adds information.

Another route is to have the listing call the issuing method's checks directly. Those are interleaved with tracked loading, a one-day source query and the ARCA request, so they are not something to run for each row. A small pure method taking two inputs, whether the detail row exists and which obligation matched, is enough. It returns a text, or null when neither thing stands in the way, and it adds no query to the listing.

The order inside that method matters when both problems apply. Issuing looks at the Detretenciones row first and at the régimen later, so the listing should name them in the same order. Otherwise a user would fix the régimen because the listing said so, and then be refused for the missing row.

The two texts are not treated alike. For the régimen, issuing answers "El régimen de la retención no tiene régimen de ARCA.", which makes just as much sense in a listing, so I hold it in one constant that both places use and the wording cannot drift. For the missing row, issuing answers "No se encontró la retención.", which would be absurd beside a retention the user is looking at. There the listing gets its own sentence, saying that there is no detail record in which to save the certificate, and issuing keeps its current answer.

Take an F.2005 retention with a Detretenciones row, a null Cerest, a null Cerdet and an obligation whose RegimenSire is null. Under the present lines it comes out with CertificadoEstado "Pendiente" and CertificadoDetalle null. Under the new ones the state is still "Pendiente" and the detail holds the régimen sentence, the same one issuing returns. If that obligation has a RegimenSire of 100 instead, the detail stays null, because nothing known to the listing prevents issuing.

Now take a retention of the same type with no Detretenciones row at all. TryGetValue leaves certificado null, so today the state is "Pendiente" and number, code, date and detail are all null, which looks identical to an ordinary pending row. With the change the detail explains that there is nowhere to save the certificate. The state expression gives the same result as before, since certificado?.Cerest is still null and still falls into the "Pendiente" branch.

Three conditions guard the new text. The type must be F.2005, because "Organismo" and "Propio" rows do not depend on this route and a remark about the ARCA régimen would mislead there. The state must differ from "Emitido", because an issued certificate needs no excuse even if the régimen later loses its ARCA code. And the stored detail must be blank, because something recorded about that particular retention is more specific than a rule worked out on the fly. I test "not Emitido" rather than "equals Pendiente" because issuing only stops at "Emitido", so any other stored state can still be attempted and deserves the same warning.

The state has to be known before the detail can be decided, and today it is worked out inside the object initializer. I move that expression into a local above it, with its branches in the same order, and let the initializer read both locals. The comment there describes the rate and the state together, so it has to be divided so that each half sits beside what it explains. Nothing is written to the database by any of this: the reason is calculated on each read and disappears by itself once the régimen is configured.

A null detail does not promise success. ARCA can still refuse the request, and issuing does other work the listing does not repeat, so the method's description should claim only what it checks. It also remains to be confirmed what TipoCertificado gives for a null Via; if it is not "F.2005", a row with no matching obligation simply keeps its stored detail, which is the right outcome under the same guard.

Tests should pin the régimen sentence on a pending F.2005 row and its equality with what issuing returns, the separate sentence when there is no Detretenciones row, and that this one wins when both apply. They should also hold the silent cases: an "Emitido" row, a row of another type, a pending row with a RegimenSire, and one with a stored Cerdet, which must come through untouched. The existing tests build the service through its constructor, which does not change, and the signatures of both methods stay as they are.

@@ -4,8 +4,9 @@
  * range, with regime names, certificate state and totals per regime. Both read retention rows
  * through this.retenciones.ConsultarAsync and match each row to an obligation from
  * LeerObligacionesAsync by the key "RET:" plus the trimmed retention voucher code. The listing
- * shows the certificate state that issuance saves, and both methods log exceptions and return them
- * through Mal with a message instead of rethrowing.
+ * shows the certificate state that issuance saves and, for an F.2005 not yet issued, the reason
+ * why issuance would refuse it when that is already known (see ImpedimentoF2005). Both methods log
+ * exceptions and return them through Mal with a message instead of rethrowing.
  */
 using Microsoft.EntityFrameworkCore;
 using Comunes;
@@ -32,6 +33,8 @@
                 // source query to that one day.
                 var detalle = await db.Detretenciones.FirstOrDefaultAsync(d => d.Numint == numint, ct);
                 DateTime? dia = await db.VstRetenciones.AsNoTracking().Where(v => v.Numint == numint).Select(v => (DateTime?)v.Fecha).FirstOrDefaultAsync(ct);
+                // The listing warns about a missing Detretenciones row through ImpedimentoF2005, with
+                // its own text, because there the retention itself is in view.
                 if (detalle == null || dia == null)
                     return Mal(respuesta, "No se encontró la retención.");
                 // Stops a second issuance once the stored state is "Emitido".
@@ -53,7 +56,7 @@
                 // without RegimenSire cannot fill the request's Regimen, so it is rejected.
                 ImpuestosObligacionDTO? obligacion = (await LeerObligacionesAsync(db, ct)).FirstOrDefault(x => x.Clave == "RET:" + fila.ComproRetencion.Trim());
                 if (obligacion?.RegimenSire == null)
-                    return Mal(respuesta, "El régimen de la retención no tiene régimen de ARCA.");
+                    return Mal(respuesta, RetencionSinRegimenArca);
                 // Takes the first company row's CUIT. Both CUITs pass through Solo before they are
                 // sent.
                 string? cuitEmpresa = await db.Empresas.AsNoTracking().Select(e => e.Cuit).FirstOrDefaultAsync(ct);
@@ -99,6 +102,33 @@
             return respuesta;
         }
 
+        // Shared by issuance, which refuses with this text, and by the listing, which announces it.
+        private const string RetencionSinRegimenArca = "El régimen de la retención no tiene régimen de ARCA.";
+
+        // Only for the listing: issuance answers that the retention was not found.
+        private const string RetencionSinDetalle = "La retención no tiene un registro de detalle donde guardar el certificado.";
+
+        /// <summary>
+        /// Motivo ya conocido por el que no se puede emitir el F.2005 de una retención, o null si no
+        /// falta ni el registro de detalle ni el régimen de ARCA. Un null no asegura la emisión:
+        /// ARCA todavía puede rechazarla.
+        /// </summary>
+        private static string? ImpedimentoF2005(bool tieneDetalle, ImpuestosObligacionDTO? obligacion)
+        {
+            // Same order as the checks in EmitirCertificadoAsync, so that the reason shown is the
+            // one that would stop the issuance first.
+            if (!tieneDetalle)
+                return RetencionSinDetalle;
+            if (obligacion?.RegimenSire == null)
+                return RetencionSinRegimenArca;
+            return null;
+        }
+
+        /// <summary>
+        /// Lista las retenciones hechas entre dos fechas, con el estado de su certificado y los
+        /// totales por régimen. Si un F.2005 sin emitir no se puede emitir, el detalle del
+        /// certificado dice por qué, salvo que ya haya un detalle guardado.
+        /// </summary>
         public async Task<ImpuestosRetencionesDTO> RetencionesAsync(DateTime desde, DateTime hasta, CancellationToken ct)
         {
             ImpuestosRetencionesDTO respuesta = new ImpuestosRetencionesDTO();
@@ -145,10 +175,22 @@
                     string certificadoTipo = TipoCertificado(obligacion?.Via);
                     bool certificadoPropio = certificadoTipo == "F.2005";
 
+                    // Certificate state: "A-122R" gives "Organismo", any other non-F.2005 type gives
+                    // "Propio", F.2005 with no stored state gives "Pendiente", and otherwise the
+                    // stored Cerest is shown.
+                    string certificadoEstado = certificadoTipo == "A-122R" ? "Organismo"
+                        : !certificadoPropio ? "Propio"
+                        : string.IsNullOrWhiteSpace(certificado?.Cerest) ? "Pendiente"
+                        : certificado.Cerest;
+
+                    // The stored detail always wins. Without one, an F.2005 not yet "Emitido" tells
+                    // why it cannot be issued, if that is already known.
+                    string? certificadoDetalle = certificado?.Cerdet;
+                    if (certificadoPropio && certificadoEstado != "Emitido" && string.IsNullOrWhiteSpace(certificadoDetalle))
+                        certificadoDetalle = ImpedimentoF2005(certificado != null, obligacion) ?? certificadoDetalle;
+
                     // When Alicuota is 0 and Base is not, the rate is derived, e.g. Total 30 over
-                    // Base 1000 gives 3.00. Certificate state: "A-122R" gives "Organismo", any
-                    // other non-F.2005 type gives "Propio", F.2005 with no stored state gives
-                    // "Pendiente", and otherwise the stored Cerest is shown.
+                    // Base 1000 gives 3.00.
                     respuesta.Filas.Add(new ImpuestosRetencionFilaDTO
                     {
                         Numint = f.Numint,
@@ -173,14 +215,11 @@
                         CertificadoTipo = certificadoTipo,
                         TotalPago = f.Monto,
                         RegimenSire = obligacion?.RegimenSire,
-                        CertificadoEstado = certificadoTipo == "A-122R" ? "Organismo"
-                            : !certificadoPropio ? "Propio"
-                            : string.IsNullOrWhiteSpace(certificado?.Cerest) ? "Pendiente"
-                            : certificado.Cerest,
+                        CertificadoEstado = certificadoEstado,
                         CertificadoNumero = certificado?.Certif,
                         CertificadoCodigo = certificado?.Cercod,
                         CertificadoFecha = certificado?.Cerfec,
-                        CertificadoDetalle = certificado?.Cerdet
+                        CertificadoDetalle = certificadoDetalle
                     });
                 }
 
